When a comparison function cannot cope with null, comparing a null value ends in a bare NullReferenceException that names neither argument nor type, and the hash code error omits the type too. Callers need argument errors that identify both. Null-tolerant comparison functions must keep working.

Equals hands both values straight to the delegate, so whatever the delegate does with null is what the caller sees. Several callers pass (x, y) => x.Equals(y), which dereferences x. With T as string, x null and y "a", that throws a NullReferenceException from inside the lambda, and nothing in it says that x was the null one or that strings were being compared. GetHashCode already rejects null with an ArgumentNullException for obj, but its default text doesn't say which element type was involved.

I don't want to reject null before calling the delegate. One caller passes ReferenceEquals, which accepts null and returns true for two nulls; an up-front check would break that. Deciding null equality myself would avoid the exception, but it would also override any delegate with its own idea of what null equals. So I let the delegate run and translate only a NullReferenceException, and only when x or y is actually null. ArgumentException fits better than ArgumentNullException here, because it has a constructor taking the message, the parameter name and the inner exception together, and the inner exception keeps the delegate's own stack trace.

With the new code, null and "a" give an ArgumentException with ParamName x and a message mentioning System.String. The pair "a" and null still returns false, since the delegate doesn't fail. When both are null and the delegate fails, x is named. If two non-null tuples are compared and the first has a null Item2, a delegate calling x.Item2.Equals still surfaces its NullReferenceException untouched, because neither argument is at fault.

The exception type from Equals changes in the translated case, so code catching NullReferenceException around it would notice; that is unlikely, but still has to be checked. GetHashCode keeps its type and parameter name and only gains a message with the type. Tests should pin the parameter name for a null on either side, the inner exception, the untouched tuple case, ReferenceEquals on two nulls, and the type name in both messages.

@@ -51,9 +51,23 @@
         /// <param name="x">The first value.</param>
         /// <param name="y">The second value.</param>
         /// <returns>true, if both have the same value.</returns>
+        /// <exception cref="ArgumentException">
+        /// x or y is null and the comparison function cannot handle it.
+        /// </exception>
         public bool Equals(T x, T y)
         {
-            return _comparer.Invoke(x, y);
+            try
+            {
+                return _comparer.Invoke(x, y);
+            }
+            catch (NullReferenceException ex) when (x == null || y == null)
+            {
+                // Translated only after the delegate fails, so functions that accept null keep working.
+                throw new ArgumentException(
+                    $"The comparison function for {typeof(T)} failed on a null value.",
+                    x == null ? nameof(x) : nameof(y),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -68,7 +82,9 @@
             // contract and means a custom hash function never sees null.
             if (obj == null)
             {
-                throw new ArgumentNullException(nameof(obj));
+                throw new ArgumentNullException(
+                    nameof(obj),
+                    $"A hash code for {typeof(T)} cannot be computed from a null value.");
             }
 
             return _hashCode.Invoke(obj);
